When a reply never arrives, a command that waits for it off the main thread polls forever and its caller is never told. Callers should be able to limit the wait and be notified when it runs out. Commands that set no limit must behave as today.

waitForAndHandleResponse loops while cmd.response is null, yields each time, and calls onResponse only once the field is set. Nothing else ends the loop. If the reply is lost, the coroutine runs on and onResponded, onSuccess and onError all stay silent, so a screen waiting on the command has nothing to react to.

I want the limit to be chosen per command, because a login call and a leaderboard refresh probably tolerate different waits. A public field beside the callbacks suits that, with zero meaning no limit. I don't route the timeout through onError: that delegate takes a BaseResp, and here there is none, so a handler reading its status would throw on null or get an invented value. A separate onOffline callback without arguments says what happened. When the limit passes, the loop also calls Cancel, so the request is not left running for a command that has given up. I measure with a Stopwatch rather than DateTime.UtcNow, since a change to the device clock could otherwise shorten or stretch the wait.

With responseTimeoutSeconds at 10 and no reply, the present loop polls without end. The new one cancels the call on the first pass at or beyond 10 seconds, fires onOffline and stops. A reply after 3 seconds reaches onResponse in both versions. With the default of 0 the elapsed check is never true, so polling goes on as it does now. The loop condition is tested before the elapsed time, so a reply already present on the deciding pass wins, and one that lands later is not handled because the coroutine has ended.

Panels already call Cancel themselves. If such a command also has a limit and never gets a response, onOffline still fires later, so its owner should clear that callback. The limit means nothing when replies are handled on the main thread, which the field's comment should say. Tests should pin down the zero default, a reply before the limit, and a missing reply that gives exactly one onOffline and no onResponse. Both comments that promise polling until a response arrives need rewording.

@@ -3,7 +3,8 @@
  * timer, then either fakes a success under mocked comms or builds, stamps and sends the request
  * with this object as the reply listener. A reply reaches onResponse straight from
  * OnNetworkResponse when the request manager runs on the main thread. Otherwise a coroutine polls
- * until the inherited response field is set. onResponse runs the shared steps first, then routes
+ * until the inherited response field is set or the optional time limit passes, in which case only
+ * onOffline fires. onResponse runs the shared steps first, then routes
  * to success, error or a game restart.
  */
 using System;
@@ -26,6 +27,14 @@
 	public onRespondedDelegate onResponded;
 	public onSuccessDelegate onSuccess;
 	public onErrorDelegate onError;
+
+	/// <summary>
+	/// Seconds to wait for a reply before the call is cancelled and onOffline fires instead of the
+	/// callbacks above. Zero or less waits forever. Has no effect when replies are handled on the
+	/// main thread.
+	/// </summary>
+	public float responseTimeoutSeconds = 0f;
+	public onOfflineDelegate onOffline;
 
 	// Handle to the request, for cancellation
 	private com.torvinex.network.INetworkCall call;
@@ -274,12 +283,22 @@
 
 	/// <summary>
 	/// Yields once per frame while the response is still null and then handles it; if no response
-	/// ever arrives, the coroutine keeps polling.
+	/// ever arrives, the coroutine keeps polling unless responseTimeoutSeconds sets a limit.
 	/// </summary>
 	private System.Collections.IEnumerator waitForAndHandleResponse(ServerCommand cmd)
 	{
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 		while (cmd.response == null)
 		{
+			if (responseTimeoutSeconds > 0f && waited.Elapsed.TotalSeconds >= responseTimeoutSeconds)
+			{
+				Cancel();
+				if (onOffline != null)
+				{
+					onOffline();
+				}
+				yield break;
+			}
 			yield return cmd;
 		}
 		onResponse(cmd.response);
